When a field of a structured value is itself a structure, its property description only repeats the field name, which the display name already gives. A user has to expand every nested structure to find out what it holds, which is tedious when several of them sit side by side. The description of a nested structure should give a short preview of its direct fields and their values after the name. It should stay readable when there are many fields or long values, and should not go into deeper levels. Fields that are not structures keep their present description.

Each field of the element becomes one TypeProxyProperty, and both DisplayName and Description are set from item.Key.Name. For a plain field that is merely redundant. For a nested structure it wastes the one place where the grid could say something useful, because the user sees the same word twice and learns nothing about the content until the node is expanded.

The loop already separates the two cases. It tests whether item.Value is an Isa5ComplexBodyValue and picks the property type accordingly, so the structure is in hand exactly where the description is needed. I can bind it in that same test and build the text there, without a second pass over the fields.

Take a field named Header whose value is a structure with Id equal to 5 and Name equal to Pump. Under the present lines its DisplayName is "Header" and its Description is "Header". Under the new lines the DisplayName is still "Header", while the Description becomes "Header { Id = 5, Name = Pump }". A plain field named Count keeps "Count" for both, since the description starts out as the name and only the structure branch replaces it.

I considered changing the display name instead, but that is the label the user scans down the grid, and a label that varies with the data would make the list harder to read. I also considered declaring the property as text that summarises the structure. That would lose the structure type which, as the comment in the loop says, lets the grid expand the node. The description is the only attribute that can carry more text without disturbing either of those roles.

For plain fields I leave the description alone. Adding the value there would mostly repeat what the grid presumably shows next to the name, and it would alter the text of every property for little gain. The need comes from structures, whose content is hidden behind an expansion, so the change stays with them.

The preview has to be bounded. A structure can hold many fields, and a description listing all of them stops being a preview. I cap it at eight fields. The loop checks the count before adding a field, so a structure with exactly eight fields is listed in full with no trailing mark, while a ninth field causes "..." to be appended and the loop to stop. The mark therefore always means that something really is left out.

Single values need a limit too, because one long string could swamp the other fields. A text of up to 40 characters is shown whole; a longer one is cut to its first 40 characters and followed by "...". A value of 41 characters thus shows 40 of them plus the mark. Truncation only touches the preview, and the property itself is still declared with the same name and type as before.

Depth is the third limit. A structure inside the previewed structure appears as "{ ... }" and is not entered. If Header also holds a structure called Origin, the text contains "Origin = { ... }". Recursing would make the length hard to predict and would do work for levels nobody has opened, and it would also need protection against a structure that contains itself. One level answers the question the user has before expanding, and the next level gets its own preview once its parent is expanded.

Building the preview means that listing the parent now reads the fields of its children, which the present loop does not do. I do not want a description to be the reason a listing fails, so a child without a field collection falls back to the plain name, and a field without a value is written as "null". An empty structure gives "Header { }", which is worth showing, as it tells the user that expanding it is pointless. Field names are read through Key.Name, just as the listing itself reads them. One cost remains: values inside a child are turned into text as soon as the parent is listed. With the field cap that is at most eight conversions per nested structure, which I consider acceptable.

The wording needs care because the category text comes from the localised resources. A phrase such as "contains 3 fields" would need new entries there. Braces, equals signs, commas and the three dots read the same in any language, so the preview needs no translated text. The field names and values are the data's own, and the word null is the only literal word I introduce.

I keep the two limits and the cut mark as private constants beside the element field, so the numbers have names and sit in one place. The formatting goes into two small private static methods, one for the structure and one for a single value, which keeps the property loop readable. The only known construction of this proxy is a factory that calls the parameterless constructor, and that stays valid because I add no constructor. The class summary and the documentation of the returned properties also gain a sentence, since the description now says more than the name.

A test should pin the Header example exactly, along with a plain field whose description is still its name. It should then cover the boundaries: eight fields without a mark and nine with one, and a value of 40 characters shown whole next to one of 41 that is cut. An empty structure, a missing value and a structure two levels down complete the set. Finally, it should assert that the name, display name, type and read-only flag of a structure property are unaffected, since expansion depends at least on the type.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This proxy shows the fields of a structured value as read-only grid properties, with nested
-    /// structures kept as objects so they can be expanded.
+    /// structures kept as objects so they can be expanded. The description of a nested structure
+    /// previews its direct fields, so that its content can be judged before expanding it.
     /// </summary>
     internal class ComplexBodyValue : ITypeProxyProperties
     {
@@ -19,6 +20,21 @@
         protected Isa5ComplexBodyValue? _element;
 
         /// <summary>
+        /// Nombre maximal de champs cités dans l'aperçu d'une structure imbriquée.
+        /// </summary>
+        private const int MaxPreviewFields = 8;
+
+        /// <summary>
+        /// Nombre maximal de caractères repris d'une valeur dans l'aperçu.
+        /// </summary>
+        private const int MaxPreviewValueLength = 40;
+
+        /// <summary>
+        /// Marque indiquant que l'aperçu est incomplet.
+        /// </summary>
+        private const string PreviewEllipsis = "...";
+
+        /// <summary>
         /// Initialise le type proxy.
         /// </summary>
         /// <param name="component">
@@ -45,6 +61,7 @@
         /// </summary>
         /// <returns>
         /// Les informations de propriété du  type proxy.
+        /// La description d'une structure imbriquée donne un aperçu de ses champs.
         /// </returns>
         public IList<TypeProxyProperty> GetProperties()
         {
@@ -54,11 +71,14 @@
             foreach (var item in _element.FieldsAndValues)
             {
                 Type valueType;
-                // A nested structure keeps its own type so the grid can expand it, while every
-                // other field value is presented as text.
-                if (item.Value is Isa5ComplexBodyValue)
+                string description = item.Key.Name;
+                // A nested structure keeps its own type so the grid can expand it, and previews
+                // its fields in the description, while every other field value is presented as
+                // text and described by its name alone.
+                if (item.Value is Isa5ComplexBodyValue structure)
                 {
                     valueType = typeof(Isa5ComplexBodyValue);
+                    description = DescribeStructure(item.Key.Name, structure);
                 }
                 else
                 {
@@ -67,13 +87,73 @@
                 var prop = new TypeProxyProperty(item.Key.Name, valueType)
                 {
                     DisplayName = item.Key.Name,
-                    Description = item.Key.Name,
+                    Description = description,
                     Category = Globalization.Viewpoints.CategoryParameters,
                     IsReadOnly = true
                 };
                 properties.Add(prop);
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Construit la description d'une structure imbriquée : son nom suivi d'un aperçu de ses champs.
+        /// </summary>
+        /// <param name="name">
+        /// Nom du champ contenant la structure.
+        /// </param>
+        /// <param name="structure">
+        /// Structure à décrire.
+        /// </param>
+        /// <returns>
+        /// La description de la structure.
+        /// </returns>
+        private static string DescribeStructure(string name, Isa5ComplexBodyValue structure)
+        {
+            // The preview is only a help, so it must not make the listing of the parent fail.
+            if (structure.FieldsAndValues == null)
+                return name;
+
+            var parts = new List<string>();
+            foreach (var entry in structure.FieldsAndValues)
+            {
+                // The mark is added only when at least one field is really left out.
+                if (parts.Count == MaxPreviewFields)
+                {
+                    parts.Add(PreviewEllipsis);
+                    break;
+                }
+                parts.Add(entry.Key.Name + " = " + PreviewValue(entry.Value));
+            }
+
+            if (parts.Count == 0)
+                return name + " { }";
+
+            return name + " { " + string.Join(", ", parts) + " }";
+        }
+
+        /// <summary>
+        /// Donne le texte court d'une valeur pour l'aperçu.
+        /// </summary>
+        /// <param name="value">
+        /// Valeur du champ.
+        /// </param>
+        /// <returns>
+        /// Le texte de la valeur, tronqué s'il est trop long.
+        /// </returns>
+        private static string PreviewValue(object? value)
+        {
+            // Deeper structures are not entered: they get their own preview once expanded.
+            if (value is Isa5ComplexBodyValue)
+                return "{ " + PreviewEllipsis + " }";
+
+            string? text = value?.ToString();
+            if (text == null)
+                return "null";
+
+            return text.Length <= MaxPreviewValueLength
+                ? text
+                : text.Substring(0, MaxPreviewValueLength) + PreviewEllipsis;
         }
 
         /// <summary>
